Living players can only lose health. Nothing brings a player back up except an explicit heal from elsewhere, so every scratch from a grenade or an SCP attack lasts for the rest of the life.

Designers want per-prefab, opt-in health regeneration. After a configurable time without taking damage, health should climb back at a configurable rate per second, up to a configurable share of the maximum. Any new damage should restart the wait. Dead players must never regenerate. Prefabs that leave the new settings at their defaults should behave exactly as they do today.

Today the server is the only place where health changes. OnStartServer seeds Health from the player's properties. SetHealth clamps the value and calls Die when it reaches zero. Heal and Hurt are thin wrappers around SetHealth. Nothing calls SetHealth on a timer, so health is monotonic except for explicit Heal calls. There is no way for a prefab to say "this class recovers on its own", and the class is the natural owner of that rule because it already owns Health, MaxHealth and the update message to the owning client.

The cause is structural rather than a bug. Update is written purely for the local player: its first line returns unless isLocalPlayer holds. It then reads input and sends CmdInteract. There is no server-side per-frame hook in the base class at all. Subclasses such as the human and the two SCPs override Update and call base.Update(), so any per-frame server logic placed in the base Update is picked up by every kind of living player for free.

I want the settings to be serialized fields on LivingPlayer, next to the interaction settings, under their own header. There are three of them. The first is a rate in health per second, defaulting to zero, which means off. The second is a delay in seconds since the last loss of health, defaulting to five. The third is a limit as a share of MaxHealth, range zero to one, defaulting to one. With the rate at zero every existing prefab keeps behaving exactly as now, which is the main compatibility requirement.

PlayerProperties would arguably be a nicer home, since max health comes from there. But that type lives elsewhere and probably backs assets I should not reshape from here. Keeping the settings on the behaviour also lets one prefab differ from another that shares properties.

Detecting "damage" is the subtle part. Hurt is one path, which ExplosionZone uses and Scp939 uses for its 45-point hit. But SetHealth is public and could be called directly with a lower value. So I record the time of damage inside SetHealth, whenever the requested value is below the current Health, before clamping. That covers Hurt and direct calls alike. Heal only ever asks for a higher value because its amount is at least one, so healing never restarts the delay. Die called directly, as Scp173 does, skips SetHealth entirely, but then _isDead is set and regeneration stops for good, so no timestamp is needed there.

Regeneration has to handle fractions. A rate of 2 per second at 60 frames per second is about 0.033 health per frame, and Health is an int. So I keep a float accumulator. Each frame I add rate times Time.deltaTime and apply only the whole part, keeping the remainder. Damage resets the accumulator to zero as well as the timestamp, so partial progress from before the hit does not carry over. When health is already at or above the limit I also zero the accumulator, so a player topped up by Heal does not bank progress to spend later.

To apply the gain I reuse Heal and cap the amount at the limit minus current Health. Because I only get there when Health is below the limit, that difference is at least one, so Heal's early return for amounts under one never swallows a valid tick. Reusing Heal keeps the clamp, the death check and SendHealthUpdate in one place. The cost is that Heal passes PlayerClass.WaitingPlayer as the attacker. That is harmless because an increase from a positive value cannot reach zero, and the existing comment in Heal says the attacker only matters when the clamped result reaches zero.

The limit is exposed as a public read-only RegenerationLimit so UI or other server code can reason about it. It is computed as MaxHealth times the share, rounded to the nearest int and capped at MaxHealth. I deliberately use rounding rather than ceiling: a share of 0.3 stored as a float times 100 is a hair above 30, and ceiling would produce 31. A share of zero gives a limit of zero, and since Health is never below zero, regeneration never runs. That is a second, natural way to switch it off. I also add protected accessors for the rate and delay, matching the existing InteractionDistance and InteractionMask pattern, so subclasses can read their own settings.

Update gains an isServer branch before the isLocalPlayer check. The order matters: on a dedicated server no object is the local player, so placing the call after the early return would mean regeneration never runs there. On a host, isServer is true for every player object, and each one ticks its own regeneration exactly once per frame, which is what I want. On pure clients isServer is false and nothing changes. The per-frame method also returns early when _isDead is set, so a body that has died but is not yet destroyed stays at zero.

OnStartServer resets the timestamp to the current time and clears the accumulator. A fresh spawn starts at full health anyway, so in the common case this only matters if a subclass or SetMaxHealth later raises the maximum. It keeps behaviour predictable either way.

SetMaxHealth interacts with the limit. Lowering the maximum clamps Health, as the existing comment describes, and the limit drops with it. Raising the maximum raises the limit, so a player whose health now sits below the new limit starts regenerating. That happens once the delay since the last damage has passed, and without waiting if it already has. I extend the comment there so it stays accurate.

Two worked examples. Take MaxHealth 100, rate 2, delay 5 and limit 0.5. A player at full health is hurt to 30 at time 10. Under the present code Health stays at 30 until something calls Heal. With the change nothing happens until time 15. From then the accumulator gains one whole point every half second, and Health reaches 50 at about time 25, where the limit of 50 stops it. If a grenade hits for 10 at time 20, while Health is about 40, Health drops to about 30, the accumulator clears, and the climb resumes at time 25. Second example: the same prefab with the rate left at zero returns at the first check every frame, so Health stays exactly where Hurt left it, as it does today.

One consequence is traffic. Each whole point gained sends one UpdateHealthMessage, so a rate of 5 sends five small messages per second to the owning client while regenerating. That is in line with how damage already sends one message per change, and it stops as soon as the limit is reached. I keep it rather than inventing a throttle the message protocol does not need.

A test should pin down several things. With the rate at zero, Health never changes on its own. Nothing happens before the delay elapses. Gains are whole points that follow the rate over time and stop exactly at the rounded limit. A Hurt or a lowering SetHealth restarts the delay and discards fractional progress, while Heal does not. A dead player never regenerates. Raising MaxHealth lets regeneration resume up to the new limit. The file header comment should also mention the new behaviour.

@@ -2,7 +2,9 @@
  * Base for players who have health, can interact with objects and can die. On start the server
  * sets health from the player's properties and sends it to the owning client after every change.
  * When health reaches zero, Die runs once: it removes the player object, records the kill and
- * checks for the end of the round. On the local client, spawning wires up the camera and status,
+ * checks for the end of the round. Players configured with a regeneration rate slowly recover
+ * health on the server once they have gone a set time without losing any, up to a share of their
+ * maximum health. On the local client, spawning wires up the camera and status,
  * and pressing E sends the camera direction to the server, which casts a ray and triggers the
  * Interactable it hits.
  */
@@ -30,10 +32,34 @@
         [SerializeField]
         private LayerMask _interactionMask;
 
+        [Header("Regeneration properties")]
+        [SerializeField]
+        [Tooltip("Health restored per second once regeneration starts. Zero turns regeneration off.")]
+        private float _regenerationRate;
+
+        [SerializeField]
+        [Tooltip("Seconds without losing health before regeneration starts.")]
+        private float _regenerationDelay = 5f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the maximum health that regeneration restores up to.")]
+        private float _regenerationLimit = 1f;
+
         /// <summary>
         /// Set by Die so that later damage cannot record a second death.
         /// </summary>
         private bool _isDead;
+
+        /// <summary>
+        /// Time of the last loss of health on the server; regeneration waits for the delay after it.
+        /// </summary>
+        private float _lastDamageTime;
+
+        /// <summary>
+        /// Fractional health gathered by regeneration that has not been applied yet.
+        /// </summary>
+        private float _regenerationProgress;
 
         public int Health { get; private set; }
         public int MaxHealth { get; private set; }
@@ -46,6 +72,16 @@
         protected float InteractionDistance => _interactionDistance;
         protected LayerMask InteractionMask => _interactionMask;
 
+        protected float RegenerationRate => _regenerationRate;
+        protected float RegenerationDelay => _regenerationDelay;
+
+        /// <summary>
+        /// Highest health that regeneration restores to. Never above MaxHealth; zero when the
+        /// configured share is zero.
+        /// </summary>
+        public int RegenerationLimit =>
+            Mathf.Min(Mathf.RoundToInt(MaxHealth * _regenerationLimit), MaxHealth);
+
         protected virtual void Awake()
         {
             RagdollBehaviour = GetComponent<RagdollBehaviour>();
@@ -57,6 +93,8 @@
             
             MaxHealth = _properties.MaxHealth;
             Health = MaxHealth;
+            _lastDamageTime = Time.time;
+            _regenerationProgress = 0f;
             SendHealthUpdate();
         }
 
@@ -94,6 +132,11 @@
 
         protected virtual void Update()
         {
+            // Regeneration runs on the server for every player object, so it has to come before
+            // the local player check: a dedicated server has no local player at all.
+            if (isServer)
+                UpdateRegeneration();
+
             if (!isLocalPlayer)
                 return;
             
@@ -123,6 +166,14 @@
 
         public void SetHealth(int newHealth, PlayerClass attacker)
         {
+            // Any loss of health restarts the regeneration delay and drops partial progress.
+            // Healing asks for a higher value and leaves both alone.
+            if (newHealth < Health)
+            {
+                _lastDamageTime = Time.time;
+                _regenerationProgress = 0f;
+            }
+
             Health = newHealth;
             // Example: with Health 30 and MaxHealth 100, Hurt(50) gives -20, which clamps to 0 and
             // calls Die with the killer.
@@ -141,7 +192,8 @@
 
             MaxHealth = newMaxHealth;
             // Lowering the maximum clamps current health. Example: health 80 with a new maximum of
-            // 50 becomes 50.
+            // 50 becomes 50. Raising it also raises the regeneration limit, so a player below the
+            // new limit starts regenerating once the delay since the last damage has passed.
             Health = Mathf.Clamp(Health, 0, MaxHealth);
             SendHealthUpdate();
         }
@@ -177,6 +229,34 @@
             hitObject.GetComponent<Interactable>().OnInteract(null, this);
         }
 
+        private void UpdateRegeneration()
+        {
+            if (_isDead || _regenerationRate <= 0f)
+                return;
+
+            int limit = RegenerationLimit;
+            if (Health >= limit)
+            {
+                // Do not bank progress while full, or a topped up player would jump later.
+                _regenerationProgress = 0f;
+                return;
+            }
+
+            if (Time.time - _lastDamageTime < _regenerationDelay)
+                return;
+
+            // Health is whole numbers, so gather fractions per frame and apply whole points.
+            // Example: a rate of 2 adds one point every half second.
+            _regenerationProgress += _regenerationRate * Time.deltaTime;
+            int amount = Mathf.FloorToInt(_regenerationProgress);
+            if (amount < 1)
+                return;
+
+            _regenerationProgress -= amount;
+            // Health is below the limit here, so the capped amount is at least one.
+            Heal(Mathf.Min(amount, limit - Health));
+        }
+
         private void SendHealthUpdate()
         {
             // Only the server sends updates, so these setters change nothing on the owning
